The socket tests in the packet test class can hang forever instead of failing. Only the loops around SocketRead give up after five seconds. Two other waits have no limit: accepting the client's connection, and the server-side loop that reads the client's request. If the client closes its side before a whole frame arrives, that read loop spins without end. The decode result of the request is also never checked. Every wait in these tests should have the same five-second limit and fail with a clear message, and a decoded request should be confirmed as a success.

The two socket tests start a loopback TcpListener, make a ClientSocket connect to it and then call listener.AcceptSocket() directly. AcceptSocket blocks until a connection is queued and has no timeout. Connect returning true should mean the connection is already queued, so in the normal case this returns at once. If the client reports success but the connection never reaches this listener, the test process blocks, and the test runner can only report it as hung.

The server-side read loop in SocketDispatchesEachWholeFrameOnce is worse. It loops while request is null, calls server.Receive(chunk), appends what was read and calls DecodeFrame again. It has two unbounded waits. First, Receive blocks without limit because the accepted socket keeps the default ReceiveTimeout of zero. Second, Receive returns 0 once the client has closed its side. The loop then appends zero bytes, DecodeFrame sees the same incomplete buffer, request stays null, and the loop calls Receive again, which returns 0 at once. This is a busy spin that never ends.

Take the client's SendMsg(3, 8, login) call. Suppose the client writes half a frame and then drops the connection. Today the server reads those bytes, and every later pass gives read == 0 and Append(chunk, 0, 0) with no change, forever. After the fix, the first zero-length read fails the test with "client closed the connection before a whole frame arrived".

The loop also throws away DecodeFrame's return value. The login test shows that this value is an EDecodeResult compared against EDecodeResult.Success. The socket test never confirms that the frame it reads back was decoded successfully. It only checks the ushort inside. That is a weaker check than the codec test makes, so I want the server side to assert Success on the call that produces the message.

The file's own comment says the socket tests "call SocketRead in a loop that gives up after five seconds", and both client-side loops compare clock.ElapsedMilliseconds against 5000. I will keep that budget and apply it to the other waits as well. I will name it once as a class constant, TimeoutMs. Then the two existing loops, the accept and the server read all visibly share one limit, and a later change to the budget cannot leave one of them behind. The header comment needs one more sentence saying that accept and server-side reads are bounded too. Otherwise it describes only the loops that already were.

For the accept, listener.Pending() is the obvious tool. It reports whether a connection is queued without blocking. A helper polls it every 10 ms, the same step the SocketRead loops use, until it is true or TimeoutMs has passed. The helper then asserts Pending with a message and only then calls AcceptSocket, which by then returns at once. I considered AcceptSocketAsync with a Wait(timeout), but that leaves a pending accept behind on failure and reads less like the rest of the file, which is synchronous throughout. The helper also sets ReceiveTimeout on the accepted socket to TimeoutMs, so a Receive that gets no data at all throws a SocketException after five seconds instead of blocking forever. WrongHeaderCodeDropsConnection never reads on its server socket, so the timeout has no effect there. Its accept still gains the same bound.

For the read loop, I will move the existing chunked logic into a helper rather than extend it in place. The body gains three checks: the elapsed time, the zero-length read and the decode result. Inline, it would dominate a test whose real subject is client-side dispatch. The helper keeps the 64-byte chunk and the retry-after-each-chunk behaviour, because the test comment explains that TCP may split a frame. That comment moves to the helper along with the code. The helper decodes with 54321 and 0, the same arguments the test passes today. I keep them fixed rather than add parameters, because I would have to guess the declared parameter types of DecodeFrame and only this one test needs the helper.

The time check sits at the top of each pass and asserts clock.ElapsedMilliseconds < TimeoutMs. It catches the case where data trickles in too slowly for ReceiveTimeout to fire but never completes a frame. Either way the server read now ends within roughly ten seconds: through the elapsed assertion, the zero-read assertion, or a SocketException from Receive. Before, it could run forever.

The Success assertion applies only once request is non-null. The codec's result for an incomplete buffer is not Success, and asserting on every pass would fail on a legitimately split frame. Asserting only when a message appears matches the login test, where a single whole frame gives Success and a message together.

The changes keep all existing behaviour. The assertions after the read are unchanged: GetUShort still returns 77, and the later frames a and b still go through the same SocketRead loop with its limit. That loop and the one in WrongHeaderCodeDropsConnection now compare against TimeoutMs, which equals 5000, so their timing does not change. No check is dropped or loosened. The only new failures are the three timeout and closed-connection assertions and the Success check, and each of them would previously have been a hang or a silently unchecked result.

On the happy path the extra cost is negligible. Pending is normally already true on the first poll, so AcceptWithin returns without sleeping. The request frame for a single ushort is small, so ReceiveRequest usually decodes after one Receive, as the old loop did. Everything the helpers call is already used in the file, or is part of TcpListener, Socket and Stopwatch, whose namespaces are already imported. No new using directive is needed.

What the tests should now pin down is that a socket test fails rather than hangs when the connection or the request does not arrive, and that the request the server reads was decoded with EDecodeResult.Success. The dispatch assertions stay as they are: both frames come out in order and each only once.

@@ -3,7 +3,9 @@
  * read back in push order by the Get calls, and whole records go through PushType and GetType.
  * EncodeFrame and DecodeFrame wrap a packet with a header and a message and sub number. The socket
  * tests make a ClientSocket connect to a loopback TcpListener, feed it bytes from the accepted
- * socket in chosen splits, and call SocketRead in a loop that gives up after five seconds.
+ * socket in chosen splits, and call SocketRead in a loop that gives up after five seconds. Accepting
+ * the connection and reading on the server side have the same limit, so a lost or closed
+ * connection fails a test instead of hanging it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
 
 public class PacketTests
 {
+	// Every wait in the socket tests gives up after this many milliseconds.
+	private const int TimeoutMs = 5000;
+
 	[Fact]
 	public void LoginPacketSurvivesFrameAndCanBeSentTwice()
 	{
@@ -123,23 +128,13 @@
 			// given.
 			socket.AddDataToSeverList("127.0.0.1", (ushort)((IPEndPoint)listener.LocalEndpoint).Port);
 			Assert.True(socket.Connect());
-			using var server = listener.AcceptSocket();
+			using var server = AcceptWithin(listener);
 
 			// Client to server: the server side decodes with the same codec.
 			var login = new PacketData();
 			login.Push((ushort)77);
 			Assert.True(socket.SendMsg(3, 8, login));
-			var serverBuf = new PacketData();
-			TNetMsg request = null;
-			var chunk = new byte[64];
-			// TCP may split a frame, so the server appends 64-byte chunks and retries DecodeFrame
-			// until it yields a message.
-			while (request == null)
-			{
-				int read = server.Receive(chunk);
-				serverBuf.Append(chunk, 0, read);
-				ClientSocket.DecodeFrame(54321, 0, ref request, ref serverBuf);
-			}
+			var request = ReceiveRequest(server);
 			Assert.Equal(77, request.Packet.GetUShort());
 
 			var first = new PacketData();
@@ -159,7 +154,7 @@
 			Buffer.BlockCopy(b, 0, rest, a.Length - 8, b.Length);
 			server.Send(rest);
 			var clock = Stopwatch.StartNew();
-			while (received.Count < 2 && clock.ElapsedMilliseconds < 5000)
+			while (received.Count < 2 && clock.ElapsedMilliseconds < TimeoutMs)
 			{
 				socket.SocketRead();
 				Thread.Sleep(10);
@@ -191,11 +186,11 @@
 			var socket = new ClientSocket(54321, 54321, 0, (ref TNetMsg msg) => received++);
 			socket.AddDataToSeverList("127.0.0.1", (ushort)((IPEndPoint)listener.LocalEndpoint).Port);
 			Assert.True(socket.Connect());
-			using var server = listener.AcceptSocket();
+			using var server = AcceptWithin(listener);
 
 			server.Send(ClientSocket.EncodeFrame(12345, 0, 1, 6, new PacketData()));
 			var clock = Stopwatch.StartNew();
-			while (socket.Connected && clock.ElapsedMilliseconds < 5000)
+			while (socket.Connected && clock.ElapsedMilliseconds < TimeoutMs)
 			{
 				socket.SocketRead();
 				Thread.Sleep(10);
@@ -232,4 +227,45 @@
 		Assert.Equal("好友", packet.GetString());
 		Assert.Equal(0, packet.Remaining);
 	}
+
+	// Waits up to TimeoutMs for the client's connection to be queued, so a connect that never
+	// reached the listener fails the test instead of blocking AcceptSocket forever. The accepted
+	// socket gets the same receive timeout.
+	private static Socket AcceptWithin(TcpListener listener)
+	{
+		var clock = Stopwatch.StartNew();
+		while (!listener.Pending() && clock.ElapsedMilliseconds < TimeoutMs)
+		{
+			Thread.Sleep(10);
+		}
+		Assert.True(listener.Pending(), "no connection reached the listener in time");
+		var server = listener.AcceptSocket();
+		server.ReceiveTimeout = TimeoutMs;
+		return server;
+	}
+
+	// TCP may split a frame, so the server appends 64-byte chunks and retries DecodeFrame until it
+	// yields a message, decoding with the same arguments the socket tests use. A closed connection,
+	// or TimeoutMs without a whole frame, fails the test instead of looping forever.
+	private static TNetMsg ReceiveRequest(Socket server)
+	{
+		var serverBuf = new PacketData();
+		TNetMsg request = null;
+		var chunk = new byte[64];
+		var clock = Stopwatch.StartNew();
+		while (request == null)
+		{
+			Assert.True(clock.ElapsedMilliseconds < TimeoutMs, "no whole frame arrived in time");
+			int read = server.Receive(chunk);
+			// Zero bytes means the client closed its side; reading again would spin forever.
+			Assert.True(read > 0, "client closed the connection before a whole frame arrived");
+			serverBuf.Append(chunk, 0, read);
+			var result = ClientSocket.DecodeFrame(54321, 0, ref request, ref serverBuf);
+			if (request != null)
+			{
+				Assert.Equal(EDecodeResult.Success, result);
+			}
+		}
+		return request;
+	}
 }
